In the archive tree, folder rows carry only a name and a parent. Their size and date are empty, so a folder shows nothing in those columns, and there is no quick way to see how much a folder holds. Every folder row should summarise what lies beneath it, at any depth: the total size of its files, how many files there are, and the newest file date. The values belong in the same tables the views already read. File rows should stay as they are, and the tree shape and IDs must not change.

ReloadPboTable walks FPbo.Collection once and splits each FileName on '\'. For every folder level it either finds an existing row in ParentTable, using a Select on NAME, PARENT and FOLDER, or creates one. It then adds the entry itself as a row in PboTable, and at the end it imports all ParentTable rows into PboTable. Folder rows are created with only ID, PARENT, NAME and FOLDER set. SIZE, OFFSET, DATE and OWNER stay DBNull. Any list built from PboTable therefore shows folders as bare names, with nothing that tells the user how large a directory is or how recent its contents are.

The information is already at hand during the reload. For each entry, the ArrayList li ends up holding the ID of every folder on that entry's path, one per level, from the top folder down to the deepest one. The file row is built right after that loop with SIZE and DATE filled in. So every ancestor of a file is known at the moment the file row exists. Totals can be collected in the same single pass, without walking the tree afterwards.

I want three summary values per folder. SIZE holds the sum of the sizes of all files at any depth. DATE holds the latest file date found there. A new FILES column holds the number of files. SIZE and DATE already exist in the schema with suitable types, long and DateTime, so folders can reuse them. A file count has no existing column, so I add an int FILES column. It goes into both PboTable and ParentTable, because ParentTable's rows are moved over with ImportRow, and that depends on the two schemas matching. I put the new column after FOLDER, so existing columns keep their order. Code that reads columns by name, such as the Selects on ID and PARENT and the sort on "FOLDER DESC, NAME", is unaffected. File rows leave FILES as DBNull, because a count means nothing for a single file.

The accumulation lives in one small helper that takes li and the freshly added file row. It reads the file's SIZE and DATE back from the row instead of from the PboEntry. The row has already converted the values to the column types, so I only handle long and DateTime and make no guess about what type pe.Size or pe.DataTimeStamp has. For each ID in li it finds the folder row with ParentTable.Rows.Find. That works because ID is the primary key, and it avoids another string filter per level. It then adds the size, increments FILES, and replaces DATE when the file's date is later or the folder has none yet.

I considered computing totals after the loop with a recursive pass over ParentTable, using Select on PARENT the way the tree views do. That needs one filter per folder plus a bottom-up ordering, and it repeats work the path loop has already done. Adding into every ancestor as each file arrives is simpler. Each file touches exactly the folders on its own path, and the top folder naturally ends up with the totals of its whole subtree.

When a folder row is first created, I set SIZE to 0L and FILES to 0. The helper can then add to known numbers, and the folder never ends up with SIZE DBNull next to a positive count. DATE stays DBNull at creation. A folder whose files all lack a usable date keeps an empty date, which is honest. The helper still checks the type of SIZE and FILES before casting, so an unexpected DBNull cannot throw in the middle of a reload.

An example shows the difference. Take two entries in empty tables: "a\b\c.txt" with size 10 and date D1, then "a\d.txt" with size 5 and a later date D2. Today the first entry creates folder a with ID 0 under -1, folder b with ID 1 under 0, and the file row with ID 2 under 1. The second entry finds a again and gets file row ID 3 under 0. Folder rows a and b end with SIZE and DATE both DBNull. With the change the IDs and parents are exactly the same. Folder a ends with SIZE 15, FILES 2 and DATE D2, and folder b with SIZE 10, FILES 1 and DATE D1. Both file rows are unchanged.

IDs are safe because GetNewID counts rows in both tables. Updating values in existing ParentTable rows adds no rows, so the numbering 0, 1, 2, … within a reload is unchanged. ImportRow copies the current values of each ParentTable row, so the totals gathered during the loop arrive in PboTable along with the IDs and PARENT links. I update the comment above that import loop to say so.

There are a few edge cases. An entry with no separator has an empty li, so the helper does nothing and the root gets no totals, because the root is not a row. A name ending in a separator, such as "a\b\", yields a file row with an empty NAME. It is counted under a and b like any other file, which matches how the tree already shows it. Select on NAME is case-insensitive by default in a DataTable, so "A\x" and "a\x" share one folder row. The totals then count both files in that one row, which matches what the tree displays. Since li never holds the same folder twice for one path, a file cannot be counted twice in one folder, even in "a\a\x", where the two a folders have different IDs.

Callers will see one difference. In Main, rows are listed by selecting PboTable on PARENT with the sort "FOLDER DESC, NAME". Those rows now carry numbers and dates on folders where they had DBNull before. The list code probably formats SIZE and DATE generically, so folders will show values where they showed blanks. That is the point of the task, but the display code should still be checked for anything that assumed folder SIZE is null. Sorting and navigation by ID and PARENT are untouched.

The comments have to follow the code. The file header says ParentTable holds one row per distinct folder. I extend it to say those rows summarise their contents. The ParentTable summary says it holds folder rows only, and I note what SIZE, DATE and FILES mean there. The ReloadPboTable summary gains a sentence on the totals. The comment in the folder loop about IDs 0, 1 and 2 stays true as written.

Tests should fix the example above. After a reload, the folder row for a should have SIZE 15, FILES 2 and DATE equal to the later of the two dates. Folder b should have SIZE 10 and FILES 1. The file rows should have FILES DBNull and their original sizes. A root-level entry should leave no folder rows at all. A second reload should produce the same totals rather than doubled ones, which holds because both tables are cleared and the folder rows are rebuilt from zero.

Performance stays roughly where it was. The existing Select per folder level dominates. The helper adds one primary-key lookup per level, which is cheap next to the string filter, so the reload keeps its current shape with a small extra cost per level.

@@ -3,7 +3,9 @@
  * copies settings to and from the native texture viewer. ReloadPboTable reads the shared
  * ViewPbo.FPbo and fills ParentTable with one row per distinct folder and PboTable with one row
  * per entry, plus copies of those folder rows. Each row links to its folder through PARENT, with
- * -1 for the root. The colour and size helpers move values between Rows[0] of FSettings and the
+ * -1 for the root. Folder rows summarise everything beneath them: SIZE is the total size of the
+ * files at any depth, FILES their number and DATE the newest file date. The colour and size
+ * helpers move values between Rows[0] of FSettings and the
  * viewer, ignoring failures.
  */
 using System;
@@ -48,6 +50,7 @@
                     DataColumn colOFFSET = new DataColumn("OFFSET", typeof(long));
                     DataColumn colDATE = new DataColumn("DATE", typeof(DateTime));
                     DataColumn colFOLDER = new DataColumn("FOLDER", typeof(bool));
+                    DataColumn colFILES = new DataColumn("FILES", typeof(int));
 
                     FPboTable.Columns.AddRange(new DataColumn[] {
                     colID,
@@ -57,7 +60,8 @@
                     colSIZE,
                     colOFFSET,
                     colDATE,
-                    colFOLDER});
+                    colFOLDER,
+                    colFILES});
 
                     FPboTable.PrimaryKey = new DataColumn[] { colID };
                 }
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Uses the same schema as PboTable so that its rows can be imported there; it holds folder
-        /// rows only.
+        /// rows only. SIZE, FILES and DATE of a folder hold the total size, the number and the newest
+        /// date of the files beneath it; DATE stays empty when none of them has a date.
         /// </summary>
         public static DataTable ParentTable
         {
@@ -85,6 +90,7 @@
                     DataColumn colOFFSET = new DataColumn("OFFSET", typeof(long));
                     DataColumn colDATE = new DataColumn("DATE", typeof(DateTime));
                     DataColumn colFOLDER = new DataColumn("FOLDER", typeof(bool));
+                    DataColumn colFILES = new DataColumn("FILES", typeof(int));
 
                     FParentTable.Columns.AddRange(new DataColumn[] {
                     colID,
@@ -94,7 +100,8 @@
                     colSIZE,
                     colOFFSET,
                     colDATE,
-                    colFOLDER});
+                    colFOLDER,
+                    colFILES});
 
                     FParentTable.PrimaryKey = new DataColumn[] { colID };
                 }
@@ -105,8 +112,9 @@
         /// <summary>
         /// Rebuilds both tables from the open archive. Each entry path is split on '\', the archive's
         /// separator; every folder level becomes one row in ParentTable and the entry itself one
-        /// row in PboTable. Folder rows are copied into PboTable at the end, so PboTable holds
-        /// files and folders together.
+        /// row in PboTable. Every file adds its size, a count of one and its date to each folder on
+        /// its path. Folder rows are copied into PboTable at the end, so PboTable holds files and
+        /// folders together; file rows leave FILES empty.
         /// </summary>
         public static void ReloadPboTable()
         {
@@ -145,6 +153,9 @@
                                 nr["PARENT"] = nm > 0 ? (int)li[nm - 1] : -1;
                                 nr["NAME"] = names[nm];
                                 nr["FOLDER"] = true;
+                                // Totals start at zero and grow as files under this folder arrive.
+                                nr["SIZE"] = 0L;
+                                nr["FILES"] = 0;
                                 ParentTable.Rows.Add(nr);
                                 li.Add((int)nr["ID"]);
                             }
@@ -169,10 +180,12 @@
                     nrw["DATE"] = pe.DataTimeStamp;
                     nrw["FOLDER"] = false;
                     PboTable.Rows.Add(nrw);
-                }
-
-                // Folder rows are appended after all file rows and keep their IDs and PARENT
-                // links.
+
+                    AddToFolders(li, nrw);
+                }
+
+                // Folder rows are appended after all file rows and keep their IDs, PARENT links
+                // and the totals gathered above.
                 foreach (DataRow dr in ParentTable.Rows)
                 {
                     PboTable.ImportRow(dr);
@@ -187,6 +200,34 @@
         static private int GetNewID()
         {
             return PboTable.Rows.Count + ParentTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds one file row to the totals of every folder on its path. li holds the IDs of all those
+        /// folders, so a file is counted once in each ancestor and the top folder of a path ends up
+        /// with the totals of its whole subtree. A file without a date leaves DATE as it is.
+        /// </summary>
+        static private void AddToFolders(ArrayList li, DataRow file)
+        {
+            long size = file["SIZE"] is long ? (long)file["SIZE"] : 0;
+            object date = file["DATE"];
+
+            for (int n = 0; n < li.Count; n++)
+            {
+                DataRow folder = ParentTable.Rows.Find((int)li[n]);
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                folder["SIZE"] = (folder["SIZE"] is long ? (long)folder["SIZE"] : 0) + size;
+                folder["FILES"] = (folder["FILES"] is int ? (int)folder["FILES"] : 0) + 1;
+
+                if (date is DateTime && (!(folder["DATE"] is DateTime) || (DateTime)date > (DateTime)folder["DATE"]))
+                {
+                    folder["DATE"] = date;
+                }
+            }
         }
 
         /// <summary>
